A fixed delay is the only way to tell when a reply has finished. If a device answers slowly or sends a long reply, the tail is cut off and then thrown away at the next exchange. Callers need an opt-in way to keep reading while bytes are still arriving.

Today sendReceive writes the request, sleeps for exactly `delay` milliseconds and returns whatever `serial.BytesToRead` reports at that moment. Nothing checks whether the reply is complete. Any bytes that arrive after the sleep stay in the input buffer until the next call, and the next call's `DiscardInBuffer` drops them. So the caller's only lever is to pick a delay long enough for the worst case. That slows down every short exchange too.

I want an optional settle time in milliseconds on the communicator, named `settleTime`. After the fixed delay, if the settle time is above zero, I take note of `BytesToRead` and sleep for one settle interval. If the count went up, I sleep again, and I stop at the first interval in which nothing new arrived. Adding a length or framing check is not an option here, because sendReceive knows nothing about the module protocols it carries. Raising the port's read timeout and looping on `Read` does not fit either: the method deliberately reads only what is already buffered, and the Mono workaround in discardInBytes shows that blocking reads are avoided. The default is 0, which skips the loop entirely. Existing callers such as `new LMProg()` therefore keep exactly today's timing and results.

The loop runs before the half-duplex echo is dropped, which also helps when the echo itself has not fully arrived after the delay. A device that transmits without pause would keep the loop going. Once the driver buffer is full the count probably stops growing, and the loop then ends. Two comments describe timing as just the given delay, so I mend both of them. A test should show that with `settleTime` at 0 the returned bytes are unchanged, and that with a value set, a reply split across the delay comes back whole.

Here is an example. Take `delay` of 50, a full-duplex line, and a 20-byte reply of which 12 bytes have arrived after 50 ms. Today the call returns 12 bytes, and the other 8 are discarded by the next call. With `settleTime` of 10, the loop sees 12, then 20 after one interval, then 20 again after a second interval, stops, and returns all 20 bytes.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial port directly. openPort copies the settings onto the port and opens it. Each
- * sendReceive clears both buffers, writes, sleeps for the given delay, then returns whatever bytes
- * have arrived. On a half-duplex line it first drops the echoed request bytes. Port errors are
+ * sendReceive clears both buffers, writes, sleeps for the given delay (then, if a settle time is
+ * set, until no more bytes arrive), then returns whatever bytes have arrived. On a half-duplex
+ * line it first drops the echoed request bytes. Port errors are
  * rethrown as CommException carrying the original message.
  */
 using System;
@@ -18,6 +19,10 @@
     {
         CommSettings settings;
         SerialPort serial;
+
+        // Extra quiet time in milliseconds that sendReceive waits after the delay while bytes are
+        // still arriving. 0 keeps the plain fixed-delay behaviour.
+        public int settleTime { get; set; }
 
         public LMProg()
         {
@@ -79,6 +84,20 @@
                 serial.Write(output, 0, output.Length);
                 Thread.Sleep(delay);
 
+                // With a settle time, keep waiting as long as more bytes arrived during the last
+                // interval, so a reply that is still coming in is not cut short.
+                if (settleTime > 0)
+                {
+                    int seen = serial.BytesToRead;
+                    while (true)
+                    {
+                        Thread.Sleep(settleTime);
+                        int now = serial.BytesToRead;
+                        if (now == seen) break;
+                        seen = now;
+                    }
+                }
+
                 if (settings.halfduplex)
                 {
                     // On a half-duplex line the sent bytes come back as echo ahead of the reply,
@@ -87,7 +106,7 @@
                 }
 
                 // There is no framing or length check: the response is whatever arrived within the
-                // delay, and it may be empty.
+                // delay and any settle time, and it may be empty.
                 byte[] response = new byte[serial.BytesToRead];
                 if (response.Length > 0) serial.Read(response, 0, response.Length);
 
